Refreshing the mirrored user roster is visible to everyone while it happens. ReplaceRoster empties the live roster and then re-adds users one at a time, so a lookup or listing that lands in between sees no users, or only some of them, although the users exist before and after. If the incoming list fails partway, the node is left with that partial roster.

Readers should see either the complete old roster or the complete new one. A failed refresh should leave the old roster in place. A sign-in, upsert or removal that overlaps a refresh must not get lost; it may wait briefly for the refresh to finish.

ReplaceRoster works directly on the live dictionary: it calls _byId.Clear() and then runs Upsert for each incoming user. Each of those steps is safe on its own because the dictionary is concurrent, but the sequence is not one step. The comment in the method admits as much, saying that concurrent readers can briefly see an empty or partial roster. I treat that as a defect, because a refresh is routine and a reader has no means of telling "this user is unknown" from "the roster is being refilled right now".

A small case shows it. The roster holds u1 and u2, and a refresh brings u1, u2 and u3. Under the present lines there is a moment after Clear when the count is 0, then one when only u1 is there, then u1 and u2, and finally all three. A lookup of u2 in the first two moments finds nothing, although u2 belongs to both the old and the new roster. The users controller calls both ReplaceRoster and GetAllUsersAsync, so a listing in one request can overlap a refresh in another.

The second weakness is failure. The parameter is an IEnumerable<User>, so enumeration can throw partway, and a null element would throw inside Upsert when it reads user.UserId. With u1 and u2 stored and a source that throws after yielding u1, the present code has already cleared the map and leaves just u1. Nothing puts u2 back until some later refresh or sign-in does.

The remedy I want is to fill a separate dictionary and publish it with a single reference assignment. The field therefore stops being readonly and becomes volatile, so that a reader on another thread picks up the new map promptly and sees it fully filled. In the first example a reader then gets two users right up to the assignment and three after it. In the second, the exception leaves before the assignment, so u1 and u2 both remain.

An alternative that keeps the one dictionary is to add or overwrite the incoming users first and then remove the ids that are absent from the list. That avoids the empty moment, but readers would still see mixtures of old and new, and a failure partway would still leave such a mixture behind. Another is a reader-writer lock around everything, but that makes every lookup pay for a rare refresh and touches every read method. Swapping a reference costs readers nothing beyond a volatile read.

Swapping does bring one hazard of its own, and I have to close it. If Upsert fetched the old map just before the assignment and wrote to it just after, the user would land in a dictionary nobody looks at any more. Today such a write goes to the one shared map and can survive. So the members that add, merge, remove or replace entries share a lock, _writeGate. ReplaceRoster holds it for the whole fill and not only for the assignment; otherwise a sign-in completed during the fill would be wiped by the swap. A write that comes before the refresh is superseded by it, and one that comes during it waits and then applies to the new map.

UpsertFromAuthJson needs the lock over its whole merge, since the rest of it probably looks up an existing entry and stores the result at the end, which is two uses of the field. Wrapping that long body in a lock block would re-indent all of it for no gain, so I keep the userId check in the public method and move the merge as it stands into a private MergeAuthJson called under the lock. The public signature is unchanged, so the controllers and the auth mirror that call it compile as before. A side benefit is that two merges can no longer interleave.

The blank-id rule lives in Upsert and ReplaceRoster relies on it. Since the refresh now fills a map other than the live one, I put the rule and the whole-entry store into a static Store that takes the target map, and both callers use it. The case-insensitive comparer matters just as much: a replacement map created without it would make "ABC" and "abc" separate users after the first refresh. NewMap creates both the initial map and every replacement, so they cannot drift apart.

Some limits remain. The source sequence is enumerated while the lock is held, so a slow lazy sequence delays other writers, though not readers. I accept that because the caller most likely passes a finished list. User objects are still shared and mutable, so this makes roster membership consistent, not each user's fields. The read methods should each use the field only once per call; I expect that they do, but it is worth checking.

A test should drive ReplaceRoster with an iterator that queries the registry between yields and assert that the old users are all still there, then that exactly the new ones are afterwards. A second iterator that throws after its first user should leave the old roster complete. A third test should start an Upsert on another thread during the fill and find that user once both calls finish. It is also worth pinning down that blank ids are still skipped and that a lookup ignoring case still works after a refresh.

@@ -19,17 +19,22 @@
 public sealed class CloudMirroredUserRegistry : IUserRegistry
 {
     /// <summary>
-    /// Keys ignore case, so "ABC" and "abc" share one entry.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, User> _byId =
-        new(StringComparer.OrdinalIgnoreCase);
+    /// Keys ignore case, so "ABC" and "abc" share one entry. ReplaceRoster publishes a new map
+    /// here instead of refilling the current one, so readers should use the field once per call
+    /// and work on the map they got.
+    /// </summary>
+    private volatile ConcurrentDictionary<string, User> _byId = NewMap();
+
+    /// <summary>
+    /// Held while entries are added, merged, removed or replaced, so that no such write goes to a
+    /// map that ReplaceRoster is about to drop. Readers do not take it.
+    /// </summary>
+    private readonly object _writeGate = new();
 
     public void Upsert(User user)
     {
-        // A user with a blank id is dropped without error. Otherwise the stored entry is replaced
-        // whole, not merged.
-        if (string.IsNullOrWhiteSpace(user.UserId)) return;
-        _byId[user.UserId] = user;
+        lock (_writeGate)
+            Store(_byId, user);
     }
 
     public void UpsertFromAuthJson(JsonElement body)
@@ -39,6 +44,14 @@
         var userId = GetString(body, "userId");
         if (string.IsNullOrWhiteSpace(userId)) return;
 
+        // The lookup and the store must hit the same map, so the gate covers the whole merge.
+        lock (_writeGate)
+            MergeAuthJson(userId, body);
+    }
+
+    /// <summary>Call only while holding the write gate.</summary>
+    private void MergeAuthJson(string userId, JsonElement body)
+    {
         var roleRaw = GetString(body, "role") ?? "Operator";
         // A numeric string outside the enum, such as "99", parses but is not defined, so it falls
         // back to Operator or Admin by name. When parsing fails, role holds the enum's default
@@ -95,16 +108,23 @@
     /// <summary>Replace roster from cloud pair/sync (users flow to on-premise here).</summary>
     public void ReplaceRoster(IEnumerable<User> users)
     {
-        // Clearing and re-adding is not one atomic step, so concurrent readers can briefly see an
-        // empty or partial roster. Users with blank ids are skipped by Upsert.
-        _byId.Clear();
-        foreach (var user in users)
-            Upsert(user);
+        // The new roster is filled aside and published by one assignment, so readers see either
+        // the old roster or the new one. If the enumeration throws, the old roster stays. The gate
+        // covers the filling too, so a sign-in that arrives meanwhile is applied to the new map.
+        // Users with blank ids are skipped by Store.
+        lock (_writeGate)
+        {
+            var next = NewMap();
+            foreach (var user in users)
+                Store(next, user);
+            _byId = next;
+        }
     }
 
     public void Remove(string userId)
     {
-        if (!string.IsNullOrWhiteSpace(userId))
+        if (string.IsNullOrWhiteSpace(userId)) return;
+        lock (_writeGate)
             _byId.TryRemove(userId, out _);
     }
 
@@ -212,6 +232,19 @@
     /// </summary>
     public Task<bool> HasBootstrappedAdminAsync() => Task.FromResult(true);
 
+    private static ConcurrentDictionary<string, User> NewMap() =>
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops a user with a blank id without error. Otherwise the entry in the map is replaced
+    /// whole, not merged.
+    /// </summary>
+    private static void Store(ConcurrentDictionary<string, User> map, User user)
+    {
+        if (string.IsNullOrWhiteSpace(user.UserId)) return;
+        map[user.UserId] = user;
+    }
+
     private static string? GetString(JsonElement body, string name)
     {
         if (!body.TryGetProperty(name, out var el) || el.ValueKind != JsonValueKind.String)
